Inventory triggers arm a deposit on the very first check that finds a depositable item in the player's hand. Carrying something past an inventory and letting go at the wrong moment therefore stores it, although the player never meant to. We want a per-trigger setting, editable in the inspector, for how long an item must be held at an inventory before releasing it deposits it. The highlight and shrinking should wait as well, and trigger subclasses should be able to read how far the wait has got. Triggers that leave the setting alone must behave as today.

The trigger works in two halves. CheckInventoryIntentStatus looks at the carried item and records an intent, and _Process acts on it: a DepositIntent shows the slot highlight and then resets to None. The header comment gives the rule that matters here: the actual deposit fires when the player stops carrying right after a DepositIntent. So whatever decides when DepositIntent is set also decides when letting go means storing.

Today that decision has no notion of time. Once ItemCanBeDeposited returns true, the code goes on to shrink the item if no item data was held before, and the intent follows. One positive check is enough. A player who sweeps an object across an inventory and drops it in passing gets the same result as one who deliberately holds it there.

I want a duration on the trigger, exported so that each scene can choose its own value, with zero as the default. At zero the first check has to arm exactly as it does now. The comparison is elapsed time greater than or equal to the setting, so zero elapsed against a zero setting already passes and no special case is needed in the arming path. A negative value would pass in the same way, and the inspector range starts at zero anyway.

The next question is where to count. CheckInventoryIntentStatus receives no delta, while _Process does. I could read a clock inside the check and compare timestamps, but then the wait would keep running while the tree is paused and would ignore the engine's time scale. Adding delta in _Process keeps the wait in the same time as the rest of the node, and it leaves the signature of CheckInventoryIntentStatus alone, which subclasses such as XrClipboardInventoryTrigger call with an inventory and an interactor.

Counting in _Process creates one problem: it must not go on counting after the item has left. A subclass may simply stop calling the check, and nothing would tell the counter. So each check that finds the item depositable sets a confirmation flag, and each pass of _Process uses it up. If the flag is set, delta is added; if not, the wait is thrown away. That single rule covers releasing the item, moving away, and switching to something that cannot be deposited, without a separate reset in each of those branches.

The rule does require a check between consecutive passes of _Process while an item is waiting. XrClipboardInventoryTrigger overrides _Process, calls the base version and also calls the check, so it probably fits this rhythm. A subclass that checks less often than once per frame would never finish a non-zero wait. With the default of zero it loses nothing, because arming then does not depend on accumulated time.

The wait has to belong to one item and one inventory. I remember the interactable being timed and start again when a different one turns up, so swapping objects does not inherit the first one's time. For the inventory, the check compares the incoming one with _currentInventory before overwriting it and drops the wait if they differ. Otherwise an item held for most of the wait at one inventory could arm almost immediately at its neighbour.

While the wait is unfinished, the check must leave no trace that looks like a pending deposit. ItemCanBeDeposited has already written the item data into _currentInventoryItemData, so I set that back to null, reset the intent and return. Clearing the data also matters for shrinking, which only happens when hasItem is false. If the data survived a waiting check, the check that finally arms could see hasItem as true and skip the shrink.

It follows that the highlight and the shrink both appear when the wait ends, not when it starts. I think that is the right meaning for them: a highlight says that letting go now will store the item. Showing it at the start would promise something the release does not yet do. For a trigger that wants to show the wait itself, I expose a protected progress value between zero and one. It is zero when nothing is being timed, and it reads one while an item is timed with a zero setting, since there is nothing left to wait for.

Take a setting of 0.5 and frames of 0.25 seconds, with a check after each pass. Under the present lines the first check sets DepositIntent, and a release on the next check deposits. Under the new lines the first check starts the timer at 0 and does not arm. The next pass makes it 0.25, and the second check still waits. The pass after that makes it 0.5, and the third check arms because 0.5 is not below 0.5. The following pass shows the highlight, and a release after it deposits.

If the player instead lets go after the second check in that example, no DepositIntent has been set, so the release is not one that follows a DepositIntent and the item is not stored. That is the accidental drop this is meant to prevent. With the setting at 0, the same sequence arms on the first check, just as the present lines do. Progress in the 0.5 case reads 0.5 after the first counted frame and 1 after the second.

ResetCurrentInventory needs its own call to end the wait. It sets _currentInventory to null, and _Process appears to do nothing without an inventory, so the unused flag would never be noticed there. A later check would still restart the timer through the inventory comparison, but until then a subclass reading the progress would see a stale fraction for an item that has gone. Ending the wait in that method keeps the value honest as soon as the trigger lets go of the inventory.

I considered delaying the release instead: let the item arm at once and, when the player lets go, check whether it had been held long enough. That would keep the highlight lit during a period when releasing does nothing, and the shrink would still flash on every item carried past. I also considered leaving the delay to each subclass, but they would all need the same bookkeeping, and only this class sees both the carried item and the moment the intent is set.

A test should pin the default first: with the setting at zero, one depositable check gives DepositIntent immediately. Then, with 0.5 and steps of 0.25, the status stays None for the first two checks and becomes DepositIntent on the third. Further cases should skip one check in the middle, change the interactable, and change the inventory, each expecting the wait to start over. A last one should call ResetCurrentInventory halfway and expect the progress to be zero straight away. Steps of 0.25 are exact in binary, so none of these depend on rounding.

@@ -4,7 +4,9 @@
  * inventory and set an intent, and _Process acts on it the next time it runs. A DepositIntent
  * shows the slot highlight and a RetrieveIntent asks the inventory to retrieve the item; both then
  * reset to None. The actual deposit fires when the player stops carrying right after a
- * DepositIntent. The service event subscribed in _Ready is removed in _ExitTree.
+ * DepositIntent. With DepositDwellSeconds above zero, a DepositIntent is only set once the same
+ * item has been held at the same inventory for that long. The service event subscribed in _Ready
+ * is removed in _ExitTree.
  */
 using Godot;
 using Syvelio.Foundation;
@@ -39,10 +41,45 @@
 	private IInventoryService _inventoryService;
 	private ILocalPlayerInfoService _playerInfoService;
 	private string _userId;
+	/// <summary>
+	/// The item whose wait is being timed, or null when no wait is running.
+	/// </summary>
+	private Interactable _dwellInteractable;
+	private double _dwellElapsed;
+	/// <summary>
+	/// Set by every check that finds the timed item depositable and used up by _Process; a pass
+	/// that finds it unset ends the wait.
+	/// </summary>
+	private bool _dwellConfirmed;
 	public BaseInventory CurrentInventory => _currentInventory;
 	protected InventoryItemData CurrentInventoryItemData => _currentInventoryItemData;
 	protected virtual bool IsSingleTrigger => true;
 	public InventoryIntentStatus CurrentInventoryIntentStatus => _currentInventoryIntentStatus;
+
+	/// <summary>
+	/// How long an item has to be held at the inventory before releasing it deposits it. Zero arms
+	/// the deposit on the first check.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,2,0.05,or_greater,suffix:s")]
+	public float DepositDwellSeconds { get; set; } = 0f;
+
+	/// <summary>
+	/// How much of the wait has passed, from 0 to 1; 0 when no item is being timed.
+	/// </summary>
+	protected float DepositDwellProgress
+	{
+		get
+		{
+			if (_dwellInteractable is null)
+			{
+				return 0f;
+			}
+
+			return DepositDwellSeconds > 0f
+				? (float)Mathf.Clamp(_dwellElapsed / DepositDwellSeconds, 0.0, 1.0)
+				: 1f;
+		}
+	}
 
 	public override void _Ready()
 	{
@@ -75,6 +112,8 @@
 			}
 		}
 
+		AdvanceDepositDwell(delta);
+
 		switch (_currentInventoryIntentStatus)
 		{
 			case InventoryIntentStatus.DepositIntent:
@@ -115,6 +154,12 @@
 
 	protected void CheckInventoryIntentStatus(BaseInventory inventory, LocalInteractor localInteractor)
 	{
+		// Time spent at one inventory does not count towards another.
+		if (_currentInventory != inventory)
+		{
+			ResetDepositDwell();
+		}
+
 		_currentInventory = inventory;
 
 		if (localInteractor.RemoteInteractor is not null)
@@ -136,6 +181,15 @@
 					// cannot be deposited.
 					if (_currentInventory.ItemCanBeDeposited(_currentInteractable, out _currentInventoryItemData))
 					{
+						if (!ConfirmDepositDwell(_currentInteractable))
+						{
+							// Still waiting. The item data is dropped so that a release now is not
+							// taken for a deposit and the arming check still switches on shrinking.
+							_currentInventoryItemData = null;
+							ResetInventoryIntentStatus();
+							return;
+						}
+
 						if (!hasItem)
 						{
 							ScaleGrabbedItem(scale: true);
@@ -187,6 +241,9 @@
 			_currentInventory = null;
 		}
 
+		// _Process does not advance the wait without an inventory, so it has to end here.
+		ResetDepositDwell();
+
 		// Shrinking is switched off even when the inventory reference was already invalid.
 		ScaleGrabbedItem(scale: false);
 		ResetInventoryIntentStatus();
@@ -218,6 +275,43 @@
 		SetInventoryIntentStatus(InventoryIntentStatus.None);
 	}
 
+	/// <summary>
+	/// Records that the item can be deposited right now, starting a new wait if it is not the item
+	/// already being timed. Returns true once the wait is over.
+	/// </summary>
+	private bool ConfirmDepositDwell(Interactable interactable)
+	{
+		if (_dwellInteractable != interactable)
+		{
+			ResetDepositDwell();
+			_dwellInteractable = interactable;
+		}
+
+		_dwellConfirmed = true;
+		return _dwellElapsed >= DepositDwellSeconds;
+	}
+
+	private void AdvanceDepositDwell(double delta)
+	{
+		if (_dwellConfirmed)
+		{
+			_dwellElapsed += delta;
+			_dwellConfirmed = false;
+		}
+		else
+		{
+			// No check has confirmed the item since the last pass, so it is no longer held here.
+			ResetDepositDwell();
+		}
+	}
+
+	private void ResetDepositDwell()
+	{
+		_dwellInteractable = null;
+		_dwellElapsed = 0.0;
+		_dwellConfirmed = false;
+	}
+
 	protected virtual void OnSpawnedNodeProvided(SpawnedNodeProvidedEventData spawnedNodeProvidedEventDataNodePath)
 	{
 	}
